The signing and verification helpers always turn a message into bytes as UTF-8. A counterpart that signs text as UTF-16 or Latin-1 therefore cannot be matched: its valid signatures fail here as soon as the two byte forms differ, and it cannot check ours. Callers should be able to say which text encoding a message uses when signing with SignData and when verifying with VerifyData or VerifyDataEx, as a System.Text Encoding given after the existing arguments. Calls that give no encoding must keep using UTF-8 and behave exactly as they do today.

An RSA signature covers bytes, not characters, so both sides have to agree on how a string becomes bytes. Here that agreement is fixed. SignData, VerifyData and VerifyDataEx each construct their own UTF8Encoding and call GetBytes on the message, and each takes the message only as a string. A caller has no way to supply another encoding, nor to hand over bytes it has already encoded. The limit sits in those three GetBytes calls and nowhere else in the signing itself.

Take the message "Café". Under the present lines it always becomes 43 61 66 C3 A9, five bytes. A partner that signs the same text as Latin-1 signs 43 61 66 E9, four bytes, so its correct signature gives false here. With Latin-1 passed as the encoding, the new lines produce the same four bytes and the signature can match. For plain "AB" the Latin-1 and UTF-8 bytes are both 41 42, which hides the mismatch until an accented character turns up. With UTF-16 little-endian even "AB" differs, since it becomes 41 00 42 00.

I give each of the three methods an overload that takes an Encoding as its last parameter and let that overload hold the existing body. The current signatures stay and pass a new UTF8Encoding, which is the object they build for themselves today. I prefer overloads to an optional parameter because the existing method signatures then remain in the assembly, so code compiled against them keeps binding without a rebuild. The licence file code calls all three methods with the current argument lists, and those calls still resolve to the same methods, because the new ones differ in argument count.

The other obvious shape is a set of overloads taking a byte array, with the string versions encoding first and delegating. It is more general, but it moves the encoding step out of the bodies of the verify methods. VerifyData encodes inside its try block, and its summary promises that any exception is printed and yields false. A null message takes that path today; encoding it in a thin wrapper would throw at the caller instead. Keeping GetBytes exactly where it is, and changing only the object it is called on, avoids that difference without special handling.

The same placement decides what happens with a strict encoding, one set up to throw on characters it cannot represent. In SignData the GetBytes call stands before the try block, so the exception reaches the caller, which agrees with the summary's statement that only a CryptographicException leads to null. In VerifyData and VerifyDataEx the failure becomes false, along with the reporting their summaries describe. I state this on the new overloads, since a caller choosing an encoding is the one who meets it.

Two further properties of GetBytes deserve a comment. It never emits a byte order mark, so a partner that signs a whole file including its mark will not match merely by choosing UTF-16. And an encoding with replacement fallback substitutes characters it lacks: ASCII turns "Café" into 43 61 66 3F, the bytes of "Caf?". The caller should therefore pick an encoding that covers its text, and the signing overload's summary says so.

Beyond the methods, the comment at the top of the file states flatly that messages are encoded as UTF-8, which stops being the whole truth. It has to mention the choice and that both sides must make the same one. The comment in SignData about creating a UTF8Encoding goes, because that body no longer creates one. In VerifyDataEx the SHA-1 digest is still computed from bMessage, so nothing after the encoding step needs to change.

Tests should pin down that "Café" signed with Latin-1 verifies with Latin-1 through both verify methods and fails when verified without an encoding. They should also show that a signature made by the two-argument SignData verifies when UTF-8 is passed explicitly, and the reverse, which fixes the default. A null message given to the three-argument VerifyData should still return false rather than throw. The VerifyDataEx cases that throw inside it show a MessageBox, so those probably need an attended run.

@@ -1,5 +1,6 @@
 /*
- * Signs and verifies strings with RSA over SHA-1. Messages are encoded as UTF-8 and signatures are
+ * Signs and verifies strings with RSA over SHA-1. Messages are encoded as UTF-8 unless the caller
+ * passes another Encoding; signer and verifier must use the same one. Signatures are
  * exchanged as Base64. SignData and VerifyData use the managed RSACryptoServiceProvider with
  * RSAParameters. VerifyDataEx performs the same check through the native CryptoAPI functions
  * declared below: it takes the public key as XML with Modulus and Exponent elements and turns it
@@ -70,14 +71,21 @@
         /// </summary>
         public static string SignData(string message, RSAParameters privateKey)
         {
+            return SignData(message, privateKey, new UTF8Encoding());
+        }
+        /// <summary>
+        /// Signs the bytes that messageEncoding gives for the message, without a byte order mark.
+        /// The encoding should cover every character of the message, otherwise its replacement
+        /// characters are signed. An exception thrown by the encoding reaches the caller.
+        /// </summary>
+        public static string SignData(string message, RSAParameters privateKey, Encoding messageEncoding)
+        {
             byte[] bytesToSign;
             
-            // Create a UTF8Encoding to convert between byte array and string.
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                UTF8Encoding ByteConverter = new UTF8Encoding();
                 // Create byte arrays to hold original, encrypted, and decrypted data.
-                byte[] originalData = ByteConverter.GetBytes(message);
+                byte[] originalData = messageEncoding.GetBytes(message);
 
                 try
                 {
@@ -109,6 +117,14 @@
         /// </summary>
         public static bool VerifyData(string originalMessage, string signedMessage, RSAParameters publicKey)
         {
+            return VerifyData(originalMessage, signedMessage, publicKey, new UTF8Encoding());
+        }
+        /// <summary>
+        /// Verifies a message that was signed in the given encoding. An exception thrown by the
+        /// encoding is printed and yields false like any other.
+        /// </summary>
+        public static bool VerifyData(string originalMessage, string signedMessage, RSAParameters publicKey, Encoding messageEncoding)
+        {
             bool success = false;
             CspParameters cspParams = new CspParameters();
             using (RSACryptoServiceProvider rsaAlg = new RSACryptoServiceProvider(cspParams))
@@ -116,8 +132,7 @@
                 try
                 {
                     // Create byte arrays to hold original, encrypted, and decrypted data.
-                    UTF8Encoding ByteConverter = new UTF8Encoding();
-                    byte[] originalData = ByteConverter.GetBytes(originalMessage);
+                    byte[] originalData = messageEncoding.GetBytes(originalMessage);
                     byte[] signedData = Convert.FromBase64String(signedMessage);
 
                     //Import the public key used to verify the signature
@@ -144,6 +159,14 @@
         /// way is logged, shown in a MessageBox and yields false.
         /// </summary>
         public static bool VerifyDataEx(string sOriginalMessage, string sSignedMessage, string sPublicKey)
+        {
+            return VerifyDataEx(sOriginalMessage, sSignedMessage, sPublicKey, new UTF8Encoding());
+        }
+        /// <summary>
+        /// Verifies a message that was signed in the given encoding. An exception thrown by the
+        /// encoding is logged, shown in a MessageBox and yields false like any other failure.
+        /// </summary>
+        public static bool VerifyDataEx(string sOriginalMessage, string sSignedMessage, string sPublicKey, Encoding messageEncoding)
         {
             byte[] bMessage, bSignature, bModulus, bExponent, key ;
             IntPtr hProv, hHash, hKey;
@@ -174,8 +197,7 @@
                     throw new Exception("CryptCreateHash error", new Win32Exception(Marshal.GetLastWin32Error()));
                 }
 
-                UTF8Encoding ByteConverter = new UTF8Encoding();
-                bMessage = ByteConverter.GetBytes(sOriginalMessage);
+                bMessage = messageEncoding.GetBytes(sOriginalMessage);
                 // The SHA-1 digest is computed in managed code and handed to the native hash
                 // object. That object was created for SHA-1, so the two must agree or verification
                 // fails.
